A lockdown machine can be tapped back into lockdown the very instant its previous lockdown ends. If the player keeps tapping, lockdown flickers between on and off and observers such as doors get a burst of start and end events. Designers need a per-machine cooldown that can be set in the inspector: for a number of seconds after a lockdown ends, taps are refused and logged with the time left. Code should be able to read the remaining cooldown and clear it. Scripted starts and the default of no cooldown should behave exactly as they do today.

Today `OnTapped` applies three gates before it calls `StartLockDown`. The object must be `Interactable`, `MendelTools.LockdownSystem.LockDownAvailable` must be true, and nightfall must not be active. None of the three knows when this particular machine last ended a lockdown. `EndLockdown` clears `LockedDown` and raises the end event, and it leaves no record behind. The next tap therefore starts a new lockdown at once, provided the global system still reports availability. Nothing on the machine itself lets a designer pace its use. Every attached observer sees each start and end pair, so the door logic and the system both react to each flicker.

The wanted feature is a per-machine cooldown, measured from the moment a lockdown actually ends. I plan a serialized `lockdownCooldown` field in seconds with a default of `0f`. The default matters: every machine already placed in a scene keeps its current behaviour until someone sets a value. I also want a tooltip so the field explains itself in the inspector. For code that needs to adjust the cooldown at runtime, a `LockdownCooldown` property clamps negative values to zero.

To measure the cooldown I need the time of the last real end. I will store it in `lastLockdownEndTime` and assign `Time.time` inside the existing `if (LockedDown)` block of `EndLockdown`. Putting the assignment inside that guard matters. A redundant `EndLockdown` call on an idle machine raises no event today, and with this placement it also does not restart the cooldown. I use `Time.time` rather than unscaled time so the cooldown pauses along with the game when the timescale is zero. That fits a gameplay timer.

The field starts at `float.NegativeInfinity`, which means "never ended". This avoids a separate boolean. With any finite cooldown, `lastLockdownEndTime + lockdownCooldown - Time.time` comes out as negative infinity, and `Mathf.Max(0f, …)` turns that into zero. A fresh machine is therefore never on cooldown. The same happens if `lockdownCooldown` is zero or negative, and `CooldownRemaining` also short-circuits to zero in that case. The getter returns zero while `LockedDown` is true as well, because a cooldown only makes sense between lockdowns. `OnCooldown` is simply `CooldownRemaining > 0f`.

The gate belongs in `OnTapped`, not in `StartLockDown`. `StartLockDown` is public and virtual. Level logic or the lockdown system may call it directly, and subclasses may override it. A cooldown there would silently change scripted sequences that rely on an immediate restart. The problem is player input, so the new check sits next to the other input checks. I will add a note beside the existing guard comment in `StartLockDown` saying that direct calls ignore the cooldown, so nobody later assumes otherwise.

The new check comes after the `Interactable` test and before the availability and nightfall test. A non-interactable object keeps logging its existing message first, which matters when level logic has disabled the object. If the machine is cooling down, the tap logs the seconds left, formatted with one decimal, and returns. When the global system also reports that lockdown is unavailable, the cooldown message wins. I think that is the more useful thing to log for this specific machine. The existing messages keep their exact text.

For example, say `lockdownCooldown` is 5 and a lockdown ends when `Time.time` is 20.0, so `lastLockdownEndTime` becomes 20.0. A tap at 22.0 currently calls `StartLockDown` straight away if availability allows it. With the new lines, `CooldownRemaining` is 20 + 5 − 22 = 3. `OnCooldown` is true, so the tap logs "3.0s left" and returns, and no event reaches observers. A tap at 25.0 gives 20 + 5 − 25 = 0, which is not greater than zero, so the tap falls through to the usual availability check and behaves exactly as it does today.

With the default `lockdownCooldown` of 0, a tap at 20.01 behaves identically under the old and new lines. `CooldownRemaining` returns zero at its first condition and `OnCooldown` is false. That is why existing scenes need no migration.

Initialization needs one decision. `Initialize` is where the machine announces a fresh state to observers. A machine that is re-initialized, probably on a level restart, should not carry a cooldown from the previous run. I will reset `lastLockdownEndTime` to negative infinity there, before the `Initialized` event is raised. That way an observer that queries `OnCooldown` inside its handler sees the cleared value. I considered resetting in `OnEnable` as well. Disabling and re-enabling a machine in the middle of a level should probably not let a player skip a cooldown, so I leave `OnEnable` and `OnDisable` alone.

Level scripts may also need to clear the cooldown explicitly, for instance when an upgrade or a story beat grants an instant lockdown. A public `ResetCooldown` method sets the stored time back to negative infinity. It raises no event, because nothing in the observed state changes: `LockedDown` stays as it was, and observers are not told about cooldowns at all. `LockdownEventArgs` stays untouched, so the attach, start, end and initialized payloads that `LockdownListener`, `LockdownSystem` and `LockdownDoor` receive are the same as before. `Attach` and `Detach` are not affected.

The header comment currently says a tap starts lockdown under exactly three conditions. I will extend it to mention the cooldown and that direct `StartLockDown` calls bypass it, so the summary stays accurate. `Time` and `Mathf` come from `UnityEngine`, which is already imported, so no new import is needed.

A test should pin down several things. With a cooldown of 5, a tap two seconds after `EndLockdown` leaves `LockedDown` false and raises no start event, while a tap five or more seconds later starts the lockdown. A cooldown of zero allows an immediate restart. `EndLockdown` on an idle machine does not start a cooldown. `ResetCooldown` and `Initialize` both clear a pending cooldown. `StartLockDown` called directly during a cooldown still locks down and raises the start event once. A negative value assigned through `LockdownCooldown` reads back as zero.

@@ -2,8 +2,10 @@
  * Holds a lockdown flag for a tappable object and reports changes to it to attached observers
  * through one multicast handler. On enable it registers with the global LockdownSystem, and on
  * disable it deregisters, but only once that system is initialized. A tap starts lockdown only if
- * the object is interactable, lockdown is available and nightfall is not active. Attach replays
- * the current state to each new observer, so a late observer starts out in sync.
+ * the object is interactable, the machine is not cooling down from its last lockdown, lockdown is
+ * available and nightfall is not active. The cooldown only gates taps; direct StartLockDown calls
+ * ignore it. Attach replays the current state to each new observer, so a late observer starts out
+ * in sync.
  */
 using PMobile.MultiTouch;
 using System;
@@ -20,6 +22,44 @@
         protected EventHandler<LockdownEventArgs> handler;
 
         public bool LockedDown { get; protected set; }
+
+        /// <summary>
+        /// Seconds after a lockdown ends during which a tap cannot start a new one. Zero, the
+        /// default, allows an immediate restart.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after a lockdown ends before a tap can start another one. 0 disables the cooldown.")]
+        protected float lockdownCooldown = 0f;
+
+        /// <summary>
+        /// Time.time at which the last lockdown ended; negative infinity until one has ended or
+        /// after the cooldown is reset.
+        /// </summary>
+        protected float lastLockdownEndTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Cooldown length in seconds. Negative values are stored as zero.
+        /// </summary>
+        public float LockdownCooldown
+        {
+            get { return lockdownCooldown; }
+            set { lockdownCooldown = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before a tap can start lockdown again; zero while locked down, when no
+        /// lockdown has ended yet, or when the cooldown is disabled.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get
+            {
+                if (lockdownCooldown <= 0f || LockedDown) return 0f;
+                return Mathf.Max(0f, lastLockdownEndTime + lockdownCooldown - Time.time);
+            }
+        }
+
+        public bool OnCooldown { get { return CooldownRemaining > 0f; } }
 
         protected override void OnEnable()
         {
@@ -45,6 +85,9 @@
 
             Initialized = true;
 
+            // A fresh initialization starts without a pending cooldown.
+            lastLockdownEndTime = float.NegativeInfinity;
+
             // Observers get the current LockedDown value with the Initialized event, not a fixed
             // value.
             if (handler != null) handler(this, LockdownEventArgs.Initialized(LockedDown));
@@ -53,7 +96,7 @@
         public virtual void StartLockDown()
         {
             // The guard makes repeated starts harmless: a second call while locked raises no
-            // event.
+            // event. The tap cooldown is not checked here, so scripted starts always work.
             if (!LockedDown)
             {
                 LockedDown = true;
@@ -69,10 +112,21 @@
             if (LockedDown)
             {
                 LockedDown = false;
+                // Only a real end starts the cooldown.
+                lastLockdownEndTime = Time.time;
 
                 if (handler != null)
                     handler(this, LockdownEventArgs.EndLockDown(this));
             }
+        }
+
+        /// <summary>
+        /// Clears any pending cooldown so the next tap can start lockdown at once. Raises no
+        /// event, since LockedDown does not change.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            lastLockdownEndTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -85,6 +139,13 @@
             if (!Interactable)
             {
                 Debug.Log(LogText.Gameplay("Player tapped " + gameObject.name + " but it's set Not interractable. (likely set intractable = false with SetInteractableAction somewhere in level logic.)"));
+                return;
+            }
+
+            // A tap too soon after the last lockdown ended is refused and only logged.
+            if (OnCooldown)
+            {
+                Debug.Log(LogText.Gameplay("Player tapped " + gameObject.name + " but lockdown is cooling down (" + CooldownRemaining.ToString("0.0") + "s left)."));
                 return;
             }
 
